The registered camera list shows each entry only as its channel, name and host, so the MAC address is hidden. Two entries that point at the same device, by host or by MAC address, are easy to miss. Checking either means opening the details screen for each camera in turn.

The list screen should show the full settings of the currently selected camera directly beneath the list, including its MAC address. It should also point out any other registered channels that share its host or MAC address. The add and edit flow and the list text should stay as they are.

Each time the screen is entered, `initializeControls` rereads the viewer configuration into `cameraConfig` through `m_main.readViewerConfig`. It hands every stored `Mac` to `macAddressGenerator`, then rebuilds `lstCamera` with one line per camera in the form "{ID}CH  {Name}  ({Host})". If anything is registered it selects index 0. The add and edit buttons are enabled from the count. That is all the list screen offers. The MAC address is read only to feed the generator and never reaches the user.

The gap shows when the list is used for what a list screen is for: telling at a glance what is registered. The header comment says list position i is channel i+1, and the details screen edits the same list by reference. The only way to see a camera's MAC address is therefore to open the details screen, which replaces the current view. Comparing two entries means going back and forth. Passing the stored addresses to `macAddressGenerator` keeps a generated address from colliding, but nothing stops two entries from sharing a typed-in host or an older MAC address. The list line does not make such a clash obvious either. Take "1CH  Entrance  (192.168.0.10)" and "3CH  Garage  (192.168.0.10)": the shared host is there, but only if the reader compares the ends of two lines. A shared MAC address with different hosts cannot be spotted at all today.

So I want a summary area under the list that follows the selection. It should show the channel, name, host and MAC address of the selected camera, plus a one-line notice naming the other channels with the same host or MAC address. With the two cameras above, selecting 1CH would show "ホスト：192.168.0.10" and a notice reading "※ 3CH と同じホストまたはMACアドレスが登録されています". Today the same selection shows nothing beyond the list line.

I considered widening the list line to include the MAC address. That would change the text every list item has had so far, and other code may read it. It also still would not flag duplicates, and a long line with name, host and MAC address would crowd a 665-pixel list. A separate area keeps the list text exactly as it is and leaves room for the notice. I also considered a tooltip, but that hides the information behind hovering, which is the very problem here.

The area is a group box holding five labels, one each for channel, name, host, MAC address and the duplicate notice. The group box needs room, and the control is 632 pixels high with the buttons at y 570. I shorten `lstCamera` from 520 to 412 pixels and put the group box at (7, 454) with a height of 108, so it ends at 562, just above the buttons. The buttons and the control size stay where they are. The list loses some visible rows, which is acceptable because it scrolls. The notice label gets a warning colour so it stands out when it has text.

The display is driven by one private method that reads `lstCamera.SelectedIndex` and fills the labels from `cameraConfig` at that index. It runs in two situations. A new `SelectedIndexChanged` handler covers the user moving through the list. An explicit call at the end of `initializeControls` covers the reread when the screen is entered. The explicit call matters because setting `SelectedIndex = 0` raises no change event if the index was already 0 before the rebuild. In that case the labels could keep showing values from before the details screen edited the entry.

Rebuilding the list also produces intermediate states. `lstCamera.Items.Clear()` probably raises `SelectedIndexChanged` with an index of -1, and during the `Items.Add` loop the selection stays -1. The method therefore treats any index below 0, or at or beyond `cameraConfig.Count`, as "no selection". It then shows only the captions, clears the notice and disables the group box so it reads as inactive. The upper bound check also protects against the list and `cameraConfig` briefly differing in length. `btnAddCamera_Click` appends a new `CameraInfo` to `cameraConfig` without adding a list item, though it immediately leaves for the details screen. With no cameras registered at all, the explicit call leaves the area empty and disabled, matching the disabled edit button.

I do not rely on the exact types of `Host`, `Mac`, `ID` and `Name`. The existing code already formats `ID`, `Name` and `Host` through `string.Format`, so I format all four the same way. That also turns a missing value into an empty string rather than failing. This matters for a freshly added camera, which, per the comment in `btnAddCamera_Click`, starts with an empty ID. Such an entry never reaches the list before the details screen handles it, but the formatting keeps the method safe regardless.

The duplicate check walks `cameraConfig`, skips the selected index and compares host and MAC address. Each comparison is case-insensitive, since host names and hexadecimal MAC notation differ only in letter case when written by hand. An empty host or MAC address is never counted as a match; otherwise every unconfigured entry would flag every other. Matching channels are listed by their own `ID` with the "CH" suffix, the same way the list line writes them, and joined with "、". When nothing matches, the notice is empty. With at most `getMaxCameraNumber()` entries, a linear scan on each selection change costs nothing worth mentioning.

Concretely, take three cameras: 1CH host "192.168.0.10" MAC "00-80-F0-AA-00-01", 2CH host "192.168.0.11" MAC "00-80-f0-aa-00-01", and 3CH host "192.168.0.12" MAC "00-80-F0-AA-00-03". Today selecting 2CH just highlights the line "2CH  …  (192.168.0.11)". With the summary, selecting 2CH shows its MAC address and the notice naming 1CH, because the MAC addresses differ only in case. Selecting 3CH shows its settings and an empty notice.

Nothing outside this screen has to change. The class name, constructor, `MoveInThisView`, `initializeControls` and `alterCancelConfirm` keep their signatures. The list item text and the enabling rules for both buttons are untouched, so the main form and the tests that locate this screen by its index keep working. Double-clicking still routes to `btnEditCamera_Click`. The header comment describes what the screen does on each visit, so it has to mention the summary area and the duplicate notice.

A test should pin down several things. After entering the screen with several cameras, the summary shows the first camera's channel, name, host and MAC address. Changing `SelectedIndex` updates it. Two entries sharing a host, or sharing a MAC address that differs only in case, produce a notice naming the other channel. Entries with empty hosts do not trigger the notice. With an empty configuration the group box is disabled and the notice is empty. After an entry is edited through the details screen and the list is re-entered, the summary reflects the reread value even though the selection stays at index 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the registered cameras and opens the camera details screen for a new entry or for the
  * selected one. Each time the screen is shown it rereads the camera list through the main form,
- * passes the stored MAC addresses to macAddressGenerator, and rebuilds the list box. List position
- * i corresponds to channel i+1, and the details screen receives the same list by reference along
- * with the index to edit.
+ * passes the stored MAC addresses to macAddressGenerator, and rebuilds the list box. Below the list
+ * it shows the channel, name, host and MAC address of the selected camera and names any other
+ * registered channels that share its host or MAC address. List position i corresponds to channel
+ * i+1, and the details screen receives the same list by reference along with the index to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private ListBox lstCamera;
         private Button btnAddCamera;
         private Button btnEditCamera;
+        private GroupBox grpSelectedCamera;
+        private Label lblSelectedChannel;
+        private Label lblSelectedName;
+        private Label lblSelectedHost;
+        private Label lblSelectedMac;
+        private Label lblDuplicateNote;
 
         public CameraConfigControl()
         {
@@ -58,6 +65,62 @@
             // for example, with a maximum of 16 and 16 entries it is disabled.
             btnAddCamera.Enabled = cameraConfig.Count < getMaxCameraNumber();
             btnEditCamera.Enabled = cameraConfig.Count > 0;
+            // 選択位置が前と同じで変更イベントが起きない場合も、読み直した内容で表示し直す
+            updateSelectedCameraView();
+        }
+
+        private void lstCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectedCameraView();
+        }
+
+        /// <summary>
+        /// 一覧で選ばれているカメラの設定を下の欄に表示する
+        /// </summary>
+        private void updateSelectedCameraView()
+        {
+            int index = lstCamera.SelectedIndex;
+            // 一覧を作り直している途中や未登録のときは選択がないので、見出しだけにする
+            if (index < 0 || index >= cameraConfig.Count)
+            {
+                lblSelectedChannel.Text = "チャンネル：";
+                lblSelectedName.Text = "カメラ名：";
+                lblSelectedHost.Text = "ホスト：";
+                lblSelectedMac.Text = "MACアドレス：";
+                lblDuplicateNote.Text = string.Empty;
+                grpSelectedCamera.Enabled = false;
+                return;
+            }
+
+            CameraInfo camera = cameraConfig[index];
+            string host = string.Format("{0}", camera.Host);
+            string mac = string.Format("{0}", camera.Mac);
+            lblSelectedChannel.Text = string.Format("チャンネル：{0}CH", camera.ID);
+            lblSelectedName.Text = string.Format("カメラ名：{0}", camera.Name);
+            lblSelectedHost.Text = "ホスト：" + host;
+            lblSelectedMac.Text = "MACアドレス：" + mac;
+
+            // 同じホストやMACアドレスを持つ別のカメラがあれば、そのチャンネルを知らせる
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < cameraConfig.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                bool sameHost = host.Length > 0
+                    && string.Equals(host, string.Format("{0}", cameraConfig[i].Host), StringComparison.OrdinalIgnoreCase);
+                bool sameMac = mac.Length > 0
+                    && string.Equals(mac, string.Format("{0}", cameraConfig[i].Mac), StringComparison.OrdinalIgnoreCase);
+                if (sameHost || sameMac)
+                {
+                    duplicates.Add(string.Format("{0}CH", cameraConfig[i].ID));
+                }
+            }
+            lblDuplicateNote.Text = duplicates.Count > 0
+                ? string.Format("※ {0} と同じホストまたはMACアドレスが登録されています", string.Join("、", duplicates.ToArray()))
+                : string.Empty;
+            grpSelectedCamera.Enabled = true;
         }
 
         /// <summary>
@@ -106,6 +169,13 @@
             this.lstCamera = new ListBox();
             this.btnAddCamera = new Button();
             this.btnEditCamera = new Button();
+            this.grpSelectedCamera = new GroupBox();
+            this.lblSelectedChannel = new Label();
+            this.lblSelectedName = new Label();
+            this.lblSelectedHost = new Label();
+            this.lblSelectedMac = new Label();
+            this.lblDuplicateNote = new Label();
+            this.grpSelectedCamera.SuspendLayout();
             this.SuspendLayout();
             // lblCameraList
             this.lblCameraList.BackColor = SystemColors.Info;
@@ -117,8 +187,10 @@
             this.lstCamera.Font = new Font("メイリオ", 9.75F);
             this.lstCamera.Location = new Point(7, 36);
             this.lstCamera.Name = "lstCamera";
-            this.lstCamera.Size = new Size(665, 520);
+            // 下に選択中のカメラの欄を置くため、一覧は縦を詰めてある
+            this.lstCamera.Size = new Size(665, 412);
             this.lstCamera.DoubleClick += new EventHandler(this.btnEditCamera_Click);
+            this.lstCamera.SelectedIndexChanged += new EventHandler(this.lstCamera_SelectedIndexChanged);
             // btnAddCamera
             this.btnAddCamera.Font = new Font("メイリオ", 9F);
             this.btnAddCamera.Location = new Point(261, 570);
@@ -133,6 +205,38 @@
             this.btnEditCamera.Size = new Size(75, 28);
             this.btnEditCamera.Text = "編集";
             this.btnEditCamera.Click += new EventHandler(this.btnEditCamera_Click);
+            // grpSelectedCamera
+            this.grpSelectedCamera.Font = new Font("メイリオ", 9F);
+            this.grpSelectedCamera.Location = new Point(7, 454);
+            this.grpSelectedCamera.Name = "grpSelectedCamera";
+            this.grpSelectedCamera.Size = new Size(665, 108);
+            this.grpSelectedCamera.Text = "選択中のカメラ";
+            this.grpSelectedCamera.Controls.Add(this.lblSelectedChannel);
+            this.grpSelectedCamera.Controls.Add(this.lblSelectedName);
+            this.grpSelectedCamera.Controls.Add(this.lblSelectedHost);
+            this.grpSelectedCamera.Controls.Add(this.lblSelectedMac);
+            this.grpSelectedCamera.Controls.Add(this.lblDuplicateNote);
+            // lblSelectedChannel
+            this.lblSelectedChannel.Location = new Point(12, 22);
+            this.lblSelectedChannel.Name = "lblSelectedChannel";
+            this.lblSelectedChannel.Size = new Size(200, 20);
+            // lblSelectedName
+            this.lblSelectedName.Location = new Point(220, 22);
+            this.lblSelectedName.Name = "lblSelectedName";
+            this.lblSelectedName.Size = new Size(430, 20);
+            // lblSelectedHost
+            this.lblSelectedHost.Location = new Point(12, 48);
+            this.lblSelectedHost.Name = "lblSelectedHost";
+            this.lblSelectedHost.Size = new Size(300, 20);
+            // lblSelectedMac
+            this.lblSelectedMac.Location = new Point(320, 48);
+            this.lblSelectedMac.Name = "lblSelectedMac";
+            this.lblSelectedMac.Size = new Size(330, 20);
+            // lblDuplicateNote
+            this.lblDuplicateNote.ForeColor = Color.Firebrick;
+            this.lblDuplicateNote.Location = new Point(12, 76);
+            this.lblDuplicateNote.Name = "lblDuplicateNote";
+            this.lblDuplicateNote.Size = new Size(638, 22);
             // CameraConfigControl
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -140,8 +244,10 @@
             this.Controls.Add(this.lstCamera);
             this.Controls.Add(this.btnAddCamera);
             this.Controls.Add(this.btnEditCamera);
+            this.Controls.Add(this.grpSelectedCamera);
             this.Name = "CameraConfigControl";
             this.Size = new Size(678, 632);
+            this.grpSelectedCamera.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
